When decoding an outgoing message fails, the codec object still looks as if it holds a usable one. Depending on where the failure happens, isSetOutgoingMessage answers true for the previous document's message, for a half-read one, or for one whose document was rejected for what follows the root. Schema-location attributes of the rejected document can stay on the context too. After any failed decodeDocument or decode, the message should read as not set, even if a caller had set one beforehand, and no schema-location attributes should remain. Successful decodes and the exceptions thrown should stay as they are.

The codec is a reusable object: it keeps outgoingMessage as a field and a context beside it, and decode fills both. The trouble is the moment at which the field changes. decode assigns a fresh OutgoingMessageType as soon as the root name matches, then captures the schema-location attributes, then lets the body decode, and only after that looks at whether anything follows the root. Every step after the assignment can still fail, and nothing takes the assignment back.

That leaves three different wrong states. If the root name does not match, the assignment is never reached, so the field keeps whatever was there before. If the body fails part way, the field holds an object with some members filled. If the body is fine but another element follows, the field holds a complete message from a document that decode has just refused. In all three, isSetOutgoingMessage only compares the field with null, so it cannot tell any of them from success.

The context is out of step with the field as well. decode clears the schema-location attributes first thing, so after a wrong root the old message is paired with no attributes, while after a body failure the half-read message is paired with the rejected document's attributes. Since encode writes those attributes onto the root, an instance that is reused after a caught exception could write out a mixture that matches no document anybody supplied.

Take one instance that decodes a good document A and is then given a document whose root is IncomingMessage. Today the second call throws, yet isSetOutgoingMessage returns true and the field still refers to A's message, with A's attributes already gone. With the change, the second call throws the same way, isSetOutgoingMessage returns false, and the context is empty, which agrees with it.

A second input is a new instance given a correct OutgoingMessage root followed by stray text after its end tag. The reader most likely raises an XmlException while moving past the root, and the catch turns it into an XBException. Today the message object is already in the field by then, so isSetOutgoingMessage returns true. With the change the finished object is only in a local variable at that point, so the answer is false.

I considered keeping the earlier message on failure, so that a failed decode changes nothing. It does not fit what is here: decode already discards the earlier attributes before it reads anything, so I would have to save and restore them, and the only context operations I know are clearing, decoding and encoding them. Reading as not set is also the safer answer for a payment message, because a caller that swallows the exception then cannot pick up the previous order by mistake.

So decode works on a local message and publishes it to the field as its last step, once the check for further content has passed. The field and the attributes are both reset on entry. The attributes have to go onto the context before the body is read, because the reader moves on, so they cannot be held back in the same way; a finally block clears them again whenever the field is still null. The field itself serves as the success marker and no extra flag is needed. I prefer finally to another catch because it covers body failures of any exception type and leaves the XmlException wrapping alone.

decodeDocument needs its own reset. It calls XMLStreamHelper.beginDocumentDecode before decode, and a failure there, for instance on malformed text ahead of the root, never gets as far as decode. Without a reset at that point the old message would survive exactly that kind of bad input. Both methods and the finally block want the same two steps, so I put them in one small private helper that takes the context, since decode may be handed a different one from the instance's own.

One effect deserves attention: a message placed through the setter and followed by a failing decode is now dropped, where a wrong root used to leave it in place. I think that is right, as a decode is a request to replace the content, but any caller that inspects a partial message after an exception, perhaps for diagnostics, would lose it. That still has to be checked among the users of this class. Exception types and texts do not change.

Tests should pin down the state after each failure point: a wrong root after a good decode, a broken body, content after the root, and malformed text ahead of the root through decodeDocument. Each should expect the exception and then isSetOutgoingMessage returning false. For the attributes, a test can fail a body decode on a root that carries a schema location, set a fresh message, encode it and check that the attribute is absent. A good document decoded after a failed one should still give its message and its own attributes.

@@ -5,6 +5,9 @@
  * stores its schema-location attributes on the context and lets OutgoingMessageType decode the
  * body. encode writes the start tag with the msg prefix, those attributes, the body and the end
  * tag. A root of IncomingMessage is rejected here, whereas EUPOMessage_CC accepts either.
+ * A decode either succeeds as a whole or leaves nothing behind: after a failure the message reads
+ * as not set and the context holds no schema-location attributes, whatever the instance held
+ * before the call.
  */
 using System.Xml;
 using com.objsys.xbinder.runtime;
@@ -31,6 +34,10 @@
 			return outgoingMessage;
 		}
 
+		/// <summary>
+		/// Tells whether a message is present, either set by the caller or read by a decode that
+		/// ran to its end. After a failed decode this is false.
+		/// </summary>
 		public bool isSetOutgoingMessage()
 		{
 			return outgoingMessage != null;
@@ -62,6 +69,9 @@
 
 		public void decodeDocument(XmlTextReader reader)
 		{
+			// Finding the root can already fail, and decode is then never reached, so the earlier
+			// document is dropped here as well.
+			clearDecodedState(_xbContext);
 			XMLStreamHelper.beginDocumentDecode(reader);
 			decode(reader, _xbContext);
 		}
@@ -72,11 +82,26 @@
 			encode(encoder, _xbContext);
 		}
 
+		/// <summary>
+		/// Drops the message together with the schema-location attributes that belong to it, so
+		/// that the two never describe different documents.
+		/// </summary>
+		private void clearDecodedState(XBContext xbContext)
+		{
+			outgoingMessage = null;
+			xbContext.clearSchemaLocationAttrs();
+		}
+
+		/// <summary>
+		/// Reads the message from the current element. The field is filled only once the whole
+		/// document has been accepted; on any exception the message is left unset.
+		/// </summary>
 		public virtual void decode(XmlTextReader reader, XBContext xbContext)
 		{
-			// Clears attributes kept from any earlier decode so they do not leak into this
-			// document.
-			xbContext.clearSchemaLocationAttrs();
+			// Clears the message and attributes kept from any earlier decode so they do not leak
+			// into this document.
+			clearDecodedState(xbContext);
+			OutgoingMessageType message = null;
 			try
 			{
 				string localName = null;
@@ -86,11 +111,11 @@
 				bool moreContent = true;
 				if (moreContent && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], nsUri, localName))
 				{
-					outgoingMessage = new OutgoingMessageType();
+					message = new OutgoingMessageType();
 					// The root's schema-location attributes are captured before the body decode
 					// advances the reader.
 					xbContext.decodeSchemaLocationAttrs(reader);
-					outgoingMessage.decode(reader, xbContext, false, false);
+					message.decode(reader, xbContext, false, false);
 					// True means a further element follows, which the next check turns into an
 					// unexpected-element exception.
 					moreContent = XMLStreamHelper.moveToContentElement(reader);
@@ -107,11 +132,22 @@
 				{
 					throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 				}
+				// Nothing after this point can fail, so the message is complete and accepted.
+				outgoingMessage = message;
 			}
 			catch (XmlException ex)
 			{
 				// Callers see only XBException, with the reader's exception kept as the inner one.
 				throw new XBException(ex.ToString(), ex);
+			}
+			finally
+			{
+				// Still unset means the decode failed; the attributes may have been captured by
+				// then and must not outlive the rejected document.
+				if (outgoingMessage == null)
+				{
+					clearDecodedState(xbContext);
+				}
 			}
 		}
 
